The night panel only shows progress through its icons: each one spins until that role has acted, then switches to a finished image. A player who wants to know how far the night has come has to compare the icons one by one. Let a scene optionally include a text label that reads finished roles against the total, such as "1/3", with wording that can be set in the inspector. Each role counts once per night, and the count returns to zero whenever the icons go back to waiting. Scenes without a label must behave as they do now.

The panel tracks the night purely through pictures. When a role's node arrives, its icon stops rotating, goes back to the identity rotation and gets the finishAction sprite. Nothing records that this happened: the only traces are the sprite on the Image and the stopped rotation. InitUI goes the other way and activates every mapped icon in its waiting state. So there is no figure to show, and a label has nothing to read from.

The total is already available. actionDict holds one entry per role icon that takes part in the current room, so its Count is the right denominator, and it follows the room type without a second table of numbers. What is missing is the numerator, and that has to be remembered somewhere. I could work it out by asking each icon whether its UIRotateAnimation is still rotating, but then the count would depend on an animation flag that someone may later toggle for visual reasons. A separate record of finished node types is clearer.

I use a HashSet of BattleNodeType for that record rather than an integer. A plain counter would go up every time a matching node comes in, and I cannot rule out the same node type arriving twice in one night, for example if the panel is refreshed with a node it has already handled. Setting the finished sprite twice is harmless, but counting twice is not. Add returns false for a type that is already there, so the label is only rewritten when the count really moves. The key I add is item.Key, which comes from the map itself, so the numerator can never exceed the denominator.

Take a room with three mapped icons. Today, when the KILL node arrives, the wolf icon changes to the finished image and no text appears anywhere. With the new lines and a label assigned, the label starts at "0/3" and becomes "1/3" at that moment. If a second KILL node follows, the icon is set to the same sprite again, Add returns false, and the label stays at "1/3". When SELECT arrives next, it reads "2/3".

The reset belongs at the top of InitUI, because that is the single place where the icons return to waiting. Hide runs InitUI before hiding, so the next showing starts with both the icons and the label at the beginning. Clearing the set anywhere else would risk the picture and the number disagreeing. If Hide runs on a panel whose Awake has not run yet, the map is still empty and the label briefly holds "0/0"; the panel is on its way to being hidden then, and Awake writes the proper total later.

The label is optional, so an unassigned progressText makes the refresh return at once. Existing scenes have no such reference and therefore keep their present look. UIActionPanel calls Hide and UpdateActionUI with the arguments it passes today, and neither signature changes, so nothing there has to follow.

The wording goes into a public string next to the label, with "{0}/{1}" as its default, so that a scene can put words around the numbers without code. The price is that a malformed pattern, such as one asking for a third argument, makes string.Format throw. I leave that as it is: it is a setup mistake that appears the first time the panel wakes, and swallowing it would only leave a puzzling empty label.

A test should pin the starting text, the step after one mapped node, the unchanged text after a repeat of that node, and the return to zero after Hide. It should also run the same sequence with no label assigned and check that the icons still change. The header comment describes what waiting and finishing mean for this panel, so it should mention the label and its reset too.

@@ -3,6 +3,8 @@
  * to a finished image when its node arrives. Awake reads the current room type once and maps node
  * types to icon objects. InitUI then activates each mapped icon with the waiting sprite and
  * rotation on. Hide runs InitUI before hiding, so the next showing starts from waiting.
+ * If a progress label is assigned, it shows how many of the mapped roles have finished. InitUI
+ * sets that count back to zero together with the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
 	public GameObject guardAction;
 	public GameObject witchAction;
 
+	//progress
+	// Optional label for the number of finished roles. Leave it empty to show the icons only.
+	public Text progressText;
+	// Pattern for the label: {0} is the number of finished roles, {1} the number of mapped roles.
+	public string progressFormat="{0}/{1}";
+
 	private RoomType roomType;
+
+	// Node types whose icon already shows the finished image. It is a set, so a node that arrives
+	// twice in one night counts once.
+	private HashSet<BattleNodeType> finishedActions=new HashSet<BattleNodeType>();
 
 	private Dictionary<BattleNodeType,GameObject> actionDict=new Dictionary<BattleNodeType,GameObject>();
 
@@ -76,13 +88,28 @@
 						rotate.IsRotate=false;
 						image.transform.localRotation=default(Quaternion);
 						image.overrideSprite=ResourcesUitls.GetInstance().LoadSprite("Images/Room/Battle/finishAction");
+						if (finishedActions.Add(item.Key)) {
+							RefreshProgress();
+						}
 					}
 				}
 			}
 		}
 	}
 
+	// Writes the current count into the label, if there is one. The total is the number of mapped
+	// icons, so it follows the room type.
+	private void RefreshProgress() {
+		if (progressText==null) {
+			return;
+		}
+		progressText.text=string.Format(progressFormat,finishedActions.Count,actionDict.Count);
+	}
+
 	private void InitUI() {
+		// Every icon goes back to waiting below, so no role counts as finished any more.
+		finishedActions.Clear();
+		RefreshProgress();
 		if (actionDict!=null) {
 			foreach (var item in actionDict.Values) {
 				item.SetActive(true);
